Text backgrounds can be orange or purple, but borders, outlines, shadows and glows stop at red, so a caption cannot be matched to an orange or purple background. Please make both colours available for those four kinds of effect as well. Code should also be able to ask an effect which colour it is named after, or learn that it has none, instead of guessing from its number, because the soft shadows break the number pattern. Every existing effect must keep its name and number. Drawing the new effects and offering them for selection is separate follow-up work.

The coloured text effects are uneven today. The background group goes on from BackgroundRed at 64 to BackgroundOrange at 65 and BackgroundPurple at 66, while the border group ends with BorderRed at 14, the outline group with OutlineRed at 24 and the glow group with GlowRed at 44. A caller who wants an orange border has no member to name; the best it can do is cast 15 to CATextEffectType, which compiles but yields a bare number that means nothing to anyone reading it.

The first half of the work is therefore to fill in the missing members. For borders, outlines and glows the choice of number is easy, because the last digit already runs in step with the colour: blue is 13, 23, 43 and 63, and red is 14, 24, 44 and 64. Orange and purple take 5 and 6 in the background group, so BorderOrange and BorderPurple become 15 and 16, the outline pair 25 and 26, and the glow pair 45 and 46. The leading zeros are only for alignment, since C# reads 015 as decimal fifteen.

Shadows do not fit that pattern. SoftShadowSmall, SoftShadowMedium and SoftShadowCenter already hold 35, 36 and 37, so the digits that mean orange and purple elsewhere are taken there. Moving the soft shadows would restore the symmetry, but the comment on None says that effects must not be renumbered, and a stored project probably keeps these numbers. The free places left in the block are 38 and 39, so ShadowOrange and ShadowPurple go there, with a remark explaining the odd position. That fills the thirties, and anyone adding another shadow later has to know it.

This exception is why I do not want to stop at the eight members. Once orange is 15 in one group and 38 in another, any code that works out a colour from the number is wrong for shadows, and it is already wrong for soft shadows, which have no named colour at all. The knowledge belongs beside the numbers, so I add a small CATextEffectColor enum and an extension method, GetEffectColor, that answers the question in one place.

I considered returning a Windows.UI.Color instead. That would force me to choose actual shades here, and the renderer probably has its own shades for black, white, yellow, blue and red already; two sets of values could drift apart. Returning only the named colour leaves the shade to whoever draws. I also considered a switch that lists every coloured member under its colour. It is explicit, but it restates a rule that the numbers already express, and it grows with every group. Using the last digit and naming only the exceptions is shorter and shows exactly where the pattern fails.

The method deals with the exceptions first. ShadowOrange and ShadowPurple return their colours directly; the three soft shadows and LetterpressSelf return None. After that, anything below BorderBlack or above BackgroundPurple returns None, and the rest is the last digit plus one, because None occupies zero in the colour enum. I keep None at zero so that an unset field of that type means no colour rather than black.

Two inputs show the effect. For GlowBlue, 43, there is no colour lookup at present beyond reading the name; with the method, the last digit 3 plus one gives 4, which is Blue. For SoftShadowSmall, 35, the plain digit rule would give 6, which is Orange, and that is plainly wrong; the explicit case returns None before the rule is reached. ShadowOrange, 38, would come out as 9, which is no named colour, so it needs its own case too. At the far ends, CondensedLarge at 83 and BorderShadow at 200 lie above the upper bound and return None, as does CATextEffectType.None at zero.

One limit remains. A number that no member carries, such as 17, passes the range check and comes back as an unnamed colour value. I accept that, because such a number is not a valid effect in the first place. The greater risk is a future member inside the range whose last digit does not match its colour, so the comment on None has to state the digit rule and say where exceptions go. BackgroundPurple also gets a remark, because the method uses it as its upper bound.

Existing callers should notice nothing as long as they name members. The selection view gives SoftShadowCenter a zero offset and the renderer has a case for ShadowWhite; both names keep their numbers. What I still have to check is whether any code enumerates all the effects, because the new members would then appear before they can be drawn, and how the renderer treats a value it has no case for. Drawing the new colours needs its own work there.

A test should pin the eight new numbers and the unchanged soft shadow numbers, since those are the values that must never move. It should then check GetEffectColor for orange and purple in all five groups that have them, for the three soft shadows and LetterpressSelf, and for both sides of each bound. A loop over every defined effect, asserting that the result is a defined CATextEffectColor, would catch a later member that ignores the digit rule by landing on 7, 8 or 9.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Values are explicit and grouped by tens, so new effects must take a free number inside
         /// their group rather than be renumbered.
+        /// From the borders to the backgrounds the last digit stands for the colour: 0 black, 1 white,
+        /// 2 yellow, 3 blue, 4 red, 5 orange, 6 purple. Members that deviate from this must be listed in
+        /// <see cref="CATextEffectTypeExtensions.GetEffectColor"/>.
         /// </summary>
         None = 0,
 
@@ -37,6 +40,8 @@
         BorderYellow = 012,
         BorderBlue = 013,
         BorderRed = 014,
+        BorderOrange = 015,
+        BorderPurple = 016,
 
         // Regular Text Effects - Outline
         OutlineBlack = 020,
@@ -44,6 +49,8 @@
         OutlineYellow = 022,
         OutlineBlue = 023,
         OutlineRed = 024,
+        OutlineOrange = 025,
+        OutlinePurple = 026,
 
         // Regular Text Effects - Shadow
         ShadowBlack = 030,
@@ -60,12 +67,18 @@
         SoftShadowMedium = 036,
         SoftShadowCenter = 037,
 
+        // 35 and 36 are taken by the soft shadows, so these two use the last free numbers of the block
+        ShadowOrange = 038,
+        ShadowPurple = 039,
+
         // Regular Text Effects - Glows
         GlowBlack = 040,
         GlowWhite = 041,
         GlowYellow = 042,
         GlowBlue = 043,
         GlowRed = 044,
+        GlowOrange = 045,
+        GlowPurple = 046,
 
         // Regular Text Effects - Embossed/Debossed Text
         LetterpressBlack = 050,
@@ -79,6 +92,7 @@
         BackgroundBlue = 063,
         BackgroundRed = 064,
         BackgroundOrange = 065,
+        // Highest coloured effect, used as the upper bound in GetEffectColor
         BackgroundPurple = 066,
 
         // Regular Text Effects - Horizontal Spacing
@@ -90,4 +104,50 @@
         // Regular Text Effects - Combination Effects
         BorderShadow = 200
     }
+
+    /// <summary>
+    /// The colour a text effect is named after. Each value is the last digit of the effect plus one.
+    /// </summary>
+    public enum CATextEffectColor
+    {
+        None = 0,
+        Black = 1,
+        White = 2,
+        Yellow = 3,
+        Blue = 4,
+        Red = 5,
+        Orange = 6,
+        Purple = 7
+    }
+
+    public static class CATextEffectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the colour the effect is named after, or None if it has no colour of its own.
+        /// </summary>
+        public static CATextEffectColor GetEffectColor(this CATextEffectType effect)
+        {
+            switch (effect)
+            {
+                case CATextEffectType.ShadowOrange:
+                    return CATextEffectColor.Orange;
+                case CATextEffectType.ShadowPurple:
+                    return CATextEffectColor.Purple;
+
+                // These have no named colour, although their last digit would suggest one
+                case CATextEffectType.SoftShadowSmall:
+                case CATextEffectType.SoftShadowMedium:
+                case CATextEffectType.SoftShadowCenter:
+                case CATextEffectType.LetterpressSelf:
+                    return CATextEffectColor.None;
+            }
+
+            if (effect < CATextEffectType.BorderBlack || effect > CATextEffectType.BackgroundPurple)
+            {
+                return CATextEffectColor.None;
+            }
+
+            return (CATextEffectColor)((int)effect % 10 + 1);
+        }
+    }
 }
